The saved password is stored only as a salted digest, and nothing in the settings helper can check a typed password against it, so any caller comparing against the stored value always fails. Provide a way to ask whether a given password matches the saved one.

Today the Contrasenna setter turns any non-empty value into a PBKDF2 digest. It calls Rfc2898DeriveBytes with a random 16-byte salt and 10000 iterations, then stores the Base64 salt and the Base64 32-byte key joined by ':'. The getter returns that stored text unchanged. The comments already say a check must repeat the derivation with the same salt, count and algorithm, and that the ':' separator makes the text safe to split. No such check exists, though. A caller that wants to confirm a password can only read the 69-character string, and that string never equals what the user typed. Set "abc", then compare "abc" with Contrasenna: the result is false today, and it is just as false for "abd".

I want a static method next to the property that takes a candidate and returns a bool. It reads the stored value, splits it on ':', decodes the salt and derives 32 bytes with the same salt and 10000 iterations. It then compares the Base64 of those bytes with the stored key part. Keeping it in this class keeps the salt length, iteration count and output size in one place, so the setter and the check cannot drift apart. Exposing the salt and key parts as separate settings would also work, but it would change the stored format, and saved data already relies on that format.

A few edge cases matter. The callers that log out store the empty string, and the setter keeps an empty value as it is. In that case there is no digest, so the check returns false. An empty candidate also returns false. If the stored text does not split into exactly two parts, the method returns false. If the salt is not valid Base64, or is too short for the derivation to accept, the method catches the FormatException or ArgumentException and returns false instead of throwing.

With the new method, after setting "abc", checking "abc" gives true and checking "abd" gives false. After setting string.Empty, checking "abc" gives false. A test should cover those cases. It should also set the same password twice, confirm that the stored strings differ, and confirm that both still verify. The file header needs one sentence pointing to the new check.

@@ -4,7 +4,7 @@
  * a string. Getters return the empty string when a key was never written, so an unset value and a
  * stored empty one read the same. Writes go straight to the store, nothing is kept in this class,
  * and no call order is needed. Only Contrasenna changes its input before storing it, so reading it
- * back never returns what was written.
+ * back never returns what was written; ContrasennaCoincide checks a candidate against that digest.
  */
 using System;
 using System.Security.Cryptography;
@@ -82,6 +82,28 @@
             }
         }
 
+        // Comprueba una contraseña contra el resumen guardado por Contrasenna repitiendo la
+        // derivación con la misma sal, iteraciones y longitud. Falso si no hay resumen guardado.
+        public static bool ContrasennaCoincide(string contrasenna)
+        {
+            var guardado = Contrasenna;
+            if (string.IsNullOrEmpty(contrasenna) || string.IsNullOrEmpty(guardado))
+                return false;
+            var partes = guardado.Split(':');
+            if (partes.Length != 2)
+                return false;
+            try
+            {
+                var sal = Convert.FromBase64String(partes[0]);
+                using (var resumen = new Rfc2898DeriveBytes(contrasenna, sal, 10000))
+                {
+                    return Convert.ToBase64String(resumen.GetBytes(32)) == partes[1];
+                }
+            }
+            catch (FormatException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
         public static string Usuario_tem
         {
             get => AppSettings.GetValueOrDefault(id_Usuario_tem, stringDefault);
